While someone drags the intensity range curve, every step of the drag sends a mask command. On large images or slow machines that can be far more mask work than the user wants, and there is no way to ask for less. We want an option on this panel, bindable like its other settings, that leaves the mask alone during a drag and updates it once the edit finishes. Following the curve live must remain the default. However an edit finishes, by ending or cancelling, the mask and the displayed curve must agree afterwards.

OnContinueSplineEdit does one thing today: it calls SendCommand, with a comment saying this happens on every continue step so the mask follows the curve. That is a good default, but it ties the number of mask commands directly to the number of drag steps. Nothing in the handler lets a user or a host opt out, so the only way to shape the curve is to pay for every intermediate position. How costly one command is depends on code behind SendCommand, but it probably involves recomputing the mask.

The end of an edit already does what a quieter mode needs. OnEndSplineEdit clears IsPreview and sends the command unconditionally, so the final curve goes out whether or not any intermediate step did. Deferring the work therefore only requires the continue handler to stay silent, and I do not need a second path for the final update. I add a boolean LiveSplineUpdate, backed by a field that starts as true, and the continue handler sends only when it is true.

I considered throttling with a timer, or sending every few steps. Both need a number that I would have to guess, and a timer brings in threading questions that these handlers do not have now. A plain switch is predictable and fits the panel, whose state is already exposed as properties that raise OnPropertyChanged. The setter follows the equality check used by Spline, so assigning the same value raises nothing. It also sends no command itself: changing how updates are delivered is not a change to the mask.

Cancel is where a naive version goes wrong. When m_savedSpline is present, the handler restores a copy and sends the command, and that works in either mode. When it is null, the handler only leaves preview and sends nothing. That is fine while every step has been sent, since the mask already reflects the displayed curve. With steps withheld, the curve would keep its dragged shape while the mask stayed at an older one. So I record that a step was held back in m_splineStepHeld, and cancel sends the current curve when there is no copy to restore and that flag is set.

Take a drag of five continue steps followed by an end. The present lines send six commands: five from the continue handler and one from the end handler. With LiveSplineUpdate left at true the new lines send the same six. With it false they send one, from the end handler, after IsPreview has been set to false. For three steps and then a cancel with no saved curve, the present lines send three commands during the drag and none on cancel; with the option off, the new lines send none during the drag and one on cancel.

The option can also change in the middle of a drag. Each continue step sets the flag to the opposite of LiveSplineUpdate, so switching to live makes the next step send the current curve and clear the flag. If no further step arrives, the flag is still set, and end or cancel brings the mask up to date. Switching away from live leaves the mask at the last step sent until the edit finishes. Both finishing handlers clear the flag, so a held step from one edit cannot trigger a command in a later cancel.

When a saved curve exists and every step was withheld, cancel might not need its command at all, because the mask may never have moved. I keep sending it. Whether starting an edit sends something of its own still has to be checked, and one command that restates the restored curve is a small price for certainty.

Tests should pin the default as true and the command counts in both modes. They should also cover cancel with no saved curve after a held step, cancel with no step at all, which must still send nothing, and a switch to live partway through a drag. The existing test that maps MaskLayerType.IntensityRange to this type is unaffected, since the type keeps its name.

@@ -27,6 +27,11 @@
         private SplineSet m_savedSpline;
         private bool m_invert;
         private bool m_linear;
+        private bool m_liveSplineUpdate = true;
+        /// <summary>
+        /// True when the latest continue step changed the curve without sending the mask command.
+        /// </summary>
+        private bool m_splineStepHeld;
         private double m_radius;
 
         /// <summary>
@@ -120,6 +125,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the mask follows the curve during a spline edit. When false, the
+        /// mask is updated once, when the edit ends or is cancelled.
+        /// </summary>
+        public virtual bool LiveSplineUpdate
+        {
+            get
+            {
+                return this.m_liveSplineUpdate;
+            }
+
+            set
+            {
+                if (!EqualityComparer<bool>.Default.Equals(this.m_liveSplineUpdate, value))
+                {
+                    this.m_liveSplineUpdate = value;
+                    this.OnPropertyChanged("LiveSplineUpdate");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the canvas command property.
         /// </summary>
         public virtual DelegateCommand BeginSplineEditCommand
@@ -229,9 +255,13 @@
         /// <param name="parameter">unused</param>
         protected void OnContinueSplineEdit(object parameter)
         {
-            // The command is sent on every continue step, so the mask follows the curve while it
-            // is dragged.
-            this.SendCommand();
+            // With live updates the command is sent on every continue step, so the mask follows the
+            // curve while it is dragged. Otherwise the step is held until the edit finishes.
+            this.m_splineStepHeld = !this.m_liveSplineUpdate;
+            if (this.m_liveSplineUpdate)
+            {
+                this.SendCommand();
+            }
         }
 
         /// <summary>
@@ -244,13 +274,14 @@
             // change.
             this.IsPreview = false;
             this.SendCommand();
+            this.m_splineStepHeld = false;
             this.m_savedSpline = null;
         }
 
         protected void OnCancelSplineEdit(object parameter)
         {
             this.IsPreview = false;
-            // Without a restore copy, cancel only leaves preview and sends nothing.
+            // Without a restore copy or a held step, cancel only leaves preview and sends nothing.
             if (this.m_savedSpline != null)
             {
                 // A copy is made so later edits to the live curve cannot change the saved one. It is
@@ -258,6 +289,13 @@
                 this.Spline = new SplineSet(this.m_savedSpline);
                 this.SendCommand();
             }
+            else if (this.m_splineStepHeld)
+            {
+                // The curve keeps its edited shape, so the mask has to catch up with it.
+                this.SendCommand();
+            }
+
+            this.m_splineStepHeld = false;
             
             this.m_savedSpline = null;
         }
